A line of extracted text can only report one rectangle, the one around all of its pieces. When a selection or a search hit covers only part of a line, there is no way to ask where that part lies, so the whole line is the only area available to highlight.

We want a line to give the rectangle around just the pieces that a range of text indexes touches, both ends included and in either order. Whole pieces are precise enough. A range that touches no piece should give a zero-size rectangle. The line's existing bounds must not change.

The line keeps a single rectangle in Bounds, and CalculateBounds is what fills it. That method walks every entry in _pieces, keeps the smallest left and top and the largest right and bottom, and assigns the result straight to the property. It takes no arguments and returns nothing, so the union it computes is tied to the whole line. The arithmetic a partial rectangle needs is already there, but nobody can ask for it over fewer pieces.

The gap matters because the rest of the program already works with parts of lines. The document code cuts a line's text by index when a range starts or ends in the middle of it, so the text of a partial selection is available while its position is not. Anything that wants to draw that selection has to fall back on Bounds and cover words that were never selected.

The example in the method's own comment shows it well. Take one piece at (0,0)-(10,5) and another at (12,1)-(20,6), and say the first has indexes 0 to 4 and the second 6 to 10. For a range of 7 to 9 the line can offer only (0,0)-(20,6) today, although the first piece plays no part. With the new GetBounds the same range gives (12,1)-(20,6). A range of 3 to 7 touches both pieces and gives (0,0)-(20,6), the same as the whole line.

I prefer to let CalculateBounds take the positions of the first and last piece and return the rectangle, rather than write a second union loop beside it. Two copies of the Min and Max logic could drift apart, and then a range over the full line might disagree with Bounds. With one helper they agree by construction: Complete asks for position 0 to Count - 1 and stores the answer, while GetBounds works out which positions its range covers and passes those on.

Returning the value instead of assigning it is the part that needs care. If the helper went on writing to Bounds, merely asking about a range would shrink the line's own rectangle. The page code widens that rectangle by a margin when it matches a point to a line, so such a side effect would break hit testing after a highlight. With the assignment moved into Complete, GetBounds changes no state, and Bounds gets the same value as before because the loop still covers every piece.

For the range I treat both ends as inclusive. A piece is skipped when its EndIndex is below the low end, and the walk stops once a StartIndex is above the high end. Stopping there relies on pieces being held in index order, which Complete already assumes when it reads the line's EndIndex from the last piece. A binary search for the two ends is possible, but a line probably holds few pieces, and the union visits the touched ones anyway, so a plain walk is easier to trust.

Inclusive ends have one consequence for callers. The document code treats the end of a text range as exclusive, since it takes last.Index - first.Index characters. A caller holding such a pair should pass the last index minus one, otherwise a piece that begins exactly at the end position is counted too. I state the inclusive rule in the parameter descriptions so this is plain. Whether neighbouring pieces can share a boundary index still has to be checked where pieces are built; if they can, an index on the boundary touches both.

A selection dragged from right to left naturally supplies its ends in reverse, so I order them inside the method with Math.Min and Math.Max. In the example, 9 to 7 then gives the same (12,1)-(20,6) as 7 to 9. Refusing the reversed form would only push the same two calls onto every caller.

A range may also touch nothing: index 5 alone falls between the two example pieces, and a line with no pieces has nothing to touch at all. The helper must not run then, because its starting extremes of double.MaxValue and double.MinValue would end up in the rectangle. GetBounds therefore returns a rectangle of zeros first, which a drawing caller can recognise by its zero width and height. The comment that names Complete as the only caller has to be reworded, since the guarantee of at least one piece now rests on both callers.

A test should build the two-piece line and pin down the ranges 7 to 9, 9 to 7, 3 to 7 and 5 to 5, plus one range lying wholly past the last piece. It should also check that a range over the full line equals Bounds, and that Bounds is unchanged after a partial range has been asked for. Results are per piece, not per character, so a range of a single index inside a piece should give that piece's full rectangle.

@@ -71,6 +71,9 @@
 
 		internal TextPiece Last => _pieces.LastOrDefault();
 
+		/// <summary>
+		/// Gets the rectangle of the whole line. See <see cref="GetBounds"/> for a part of it.
+		/// </summary>
 		internal Rect Bounds { get; private set; }
 
 		#endregion
@@ -101,20 +104,25 @@
 			_text = builder.ToString();
 		}
 
-		private void CalculateBounds()
+		/// <summary>
+		/// Combines the bounds of neighbouring pieces into one rectangle.
+		/// </summary>
+		/// <param name="first">Position of the first piece in the collection.</param>
+		/// <param name="last">Position of the last piece in the collection, inclusive.</param>
+		private Rect CalculateBounds( int first, int last )
 		{
 			Rect pieceBounds;
 
 			double left, top;
-			// The bounds start from the extremes so the first piece sets every edge. Complete
-			// never calls this without pieces, so MaxValue and MinValue never reach Bounds.
+			// The bounds start from the extremes so the first piece sets every edge. Callers
+			// always pass at least one piece, so MaxValue and MinValue never reach the result.
 			left = top = double.MaxValue;
 
 			var min = double.MinValue;
 			double right, bottom;
 			bottom = right = min;
 
-			for ( var i = 0; i < _pieces.Count; i++ ) {
+			for ( var i = first; i <= last; i++ ) {
 				pieceBounds = _pieces[i].Bounds;
 				left = Math.Min( pieceBounds.Left, left );
 				top = Math.Min( pieceBounds.Top, top );
@@ -122,7 +130,7 @@
 				bottom = Math.Max( pieceBounds.Bottom, bottom );
 			}
 			// Example: pieces (0,0)-(10,5) and (12,1)-(20,6) give (0,0)-(20,6).
-			Bounds = new Rect( new Point( left, top ), new Point( right, bottom ) );
+			return new Rect( new Point( left, top ), new Point( right, bottom ) );
 		}
 
 		#endregion
@@ -143,6 +151,41 @@
 		internal TextPiece GetPiece( int index )
 		{
 			return _pieces[index];
+		}
+
+		/// <summary>
+		/// Gets the rectangle around the pieces touched by a range of text indexes.
+		/// Pieces count as a whole, even when the range covers only some of their chars.
+		/// </summary>
+		/// <param name="startIndex">One end of the range, inclusive.</param>
+		/// <param name="endIndex">The other end of the range, inclusive.</param>
+		/// <returns>The combined rectangle, or a zero-size one if no piece is touched.</returns>
+		internal Rect GetBounds( int startIndex, int endIndex )
+		{
+			// A selection dragged backwards gives its ends in reverse order.
+			int low = Math.Min( startIndex, endIndex );
+			int high = Math.Max( startIndex, endIndex );
+
+			int first = -1;
+			int last = -1;
+			for ( var i = 0; i < _pieces.Count; i++ ) {
+				TextPiece piece = _pieces[i];
+				if ( piece.EndIndex < low )
+					continue;
+				// Pieces are in index order, so no later piece can touch the range.
+				if ( piece.StartIndex > high )
+					break;
+
+				if ( first < 0 )
+					first = i;
+				last = i;
+			}
+
+			// The range lies outside the line or between two pieces.
+			if ( first < 0 )
+				return new Rect( 0.0, 0.0, 0.0, 0.0 );
+
+			return CalculateBounds( first, last );
 		}
 
 		/// <summary>
@@ -175,7 +218,7 @@
 			EndIndex = this[Count - 1].EndIndex;
 
 			// bounding rectangles of piece text should be combined to union.
-			CalculateBounds();
+			Bounds = CalculateBounds( 0, Count - 1 );
 			// string contents are contantenated together.
 			BuildText();
 		}
